The styling setup for the toolbars manager is wordier than it needs to be. One namespace is imported twice and the file's own namespace is imported as well. The component role definition is declared in one statement, created in another and then filled in through a run of statements that all repeat the same variable name, with a long flag combination in the middle. Please tidy this so the definition reads as one unit, with exactly the same roles and settings returned.

The import of the styling definitions namespace appears once above the "Using directives" region and again inside it. The compiler only warns about the second one, but it is noise, and it makes the region look as if it were not the place where imports belong. The region also imports the UltraWinToolbars namespace, which is the very namespace this file declares its class in. Types there resolve from the enclosing namespace anyway, so that directive contributes nothing. One import inside the region is enough.

GetComponents has a similar kind of repetition. It declares toolbarsManagerRole, assigns it a few lines later, and then sets EditorType, RelatedRoles, UsesScrollbars, UsesToolTips, CustomProperties and SupportedProperties one statement at a time, naming the variable each time. The last of these spreads five flags over five lines, aligned with a mix of tabs and spaces. To see what the manager's role consists of, I have to read past the same prefix on every line and then past the flag list.

An object initializer suits this well, because every value is a plain property assignment on a freshly constructed object. It joins declaration, construction and configuration in one statement and drops the repeated prefix. I considered moving the assignments into a private helper method, but that would only relocate the repetition, and there is just one component role here, so a helper would have a single caller. The local variable stays, since it gives the return statement a readable name. The initializer syntax needs C# 3 or later; the project probably compiles with that already, but the language version setting should be checked.

The flag combination is fixed data and not a step in building the object, so I give it a private constant, TOOLBARSMANAGER_SUPPORTED_PROPERTIES, in the same capitalised form as TOOLBARSMANAGER_ROLE_NAME. The comment saying that only these properties are offered in the styling tools moves with it, because that is what the constant expresses. A constant requires SupportedComponentProperties to be an enum, which its use as combined flags strongly suggests. Being private, it adds nothing to what other assemblies can see.

The order of work matters a little, because the values for RelatedRoles and CustomProperties come from calls into StyleUtils. An initializer runs its assignments in the order written, so keeping the present order means GetRoleNames is still called before GetCustomProperties, and both after the constructor. If either call throws, the exception leaves GetComponents just as it does now, with no array returned. The comments on the role name and on the related roles stay beside the values they explain.

A call to GetComponents today gives an array with one definition, built for typeof( UltraToolbarsManager ), with UsesScrollbars and UsesToolTips both true and SupportedProperties equal to UseOsThemes, UseFlatMode, ResolutionOrder, CheckBoxGlyphInfo and RadioButtonGlyphInfo combined. Under the new form the same call gives the same array with the same values. A test worth having would pin exactly that: a length of one, both flags true, EditorType equal to ComponentRoleDefinition.AllEditors, and a supported set of those five flags and no others, since a flag lost while moving the list would otherwise go unnoticed.

@@ -1,9 +1,6 @@
-using Infragistics.Win.AppStyling.Definitions;
-
 #region Using directives
 
 using Infragistics.Win.AppStyling.Definitions;
-using Infragistics.Win.UltraWinToolbars;
 
 #endregion // Using directives
 
@@ -16,6 +13,14 @@
 	/// </summary>
 	public class UltraWinToolbarsAssemblyStyleInfo : AssemblyStyleInfo
 	{
+		// Only these component properties are offered for the manager in the styling tools.
+		private const SupportedComponentProperties TOOLBARSMANAGER_SUPPORTED_PROPERTIES =
+			SupportedComponentProperties.UseOsThemes |
+			SupportedComponentProperties.UseFlatMode |
+			SupportedComponentProperties.ResolutionOrder |
+			SupportedComponentProperties.CheckBoxGlyphInfo |
+			SupportedComponentProperties.RadioButtonGlyphInfo;
+
 		/// <summary>
 		/// Returns the roles (<see cref="UIRoleDefinition"/>) provided by this assembly.
 		/// </summary>
@@ -32,23 +37,19 @@
 		/// <returns>A list of ComponentRoleDefinitions<</returns>
 		public override ComponentRoleDefinition[] GetComponents()
 		{
-			ComponentRoleDefinition toolbarsManagerRole;
 			// The name must match the one the UltraToolbarsManagerRole constructor passes, so the
 			// definition and the runtime role are tied together.
-			toolbarsManagerRole = new ComponentRoleDefinition( UltraToolbarsManagerRole.TOOLBARSMANAGER_ROLE_NAME, typeof( UltraToolbarsManager ) );
-			toolbarsManagerRole.EditorType				= ComponentRoleDefinition.AllEditors;
-			// The related roles list is the set the component role can style; the runtime role
-			// keeps its own cached sorted list.
-			toolbarsManagerRole.RelatedRoles			= StyleUtils.GetRoleNames();
-			toolbarsManagerRole.UsesScrollbars			= true;
-			toolbarsManagerRole.UsesToolTips			= true;
-			toolbarsManagerRole.CustomProperties		= StyleUtils.GetCustomProperties();
-			// Only these component properties are offered for the manager in the styling tools.
-			toolbarsManagerRole.SupportedProperties		= SupportedComponentProperties.UseOsThemes |
-														  SupportedComponentProperties.UseFlatMode |
-														  SupportedComponentProperties.ResolutionOrder |
-														  SupportedComponentProperties.CheckBoxGlyphInfo |
-				                                          SupportedComponentProperties.RadioButtonGlyphInfo;
+			ComponentRoleDefinition toolbarsManagerRole = new ComponentRoleDefinition( UltraToolbarsManagerRole.TOOLBARSMANAGER_ROLE_NAME, typeof( UltraToolbarsManager ) )
+			{
+				EditorType				= ComponentRoleDefinition.AllEditors,
+				// The related roles list is the set the component role can style; the runtime role
+				// keeps its own cached sorted list.
+				RelatedRoles			= StyleUtils.GetRoleNames(),
+				UsesScrollbars			= true,
+				UsesToolTips			= true,
+				CustomProperties		= StyleUtils.GetCustomProperties(),
+				SupportedProperties		= TOOLBARSMANAGER_SUPPORTED_PROPERTIES
+			};
 
 			return new ComponentRoleDefinition[] { toolbarsManagerRole };
 		}
